The miscellaneous defaults, the remaining parameters and the analog TMR defaults can each only be restored as a whole. Anyone who wants the standard dimensioning style back also loses the current counter, the machining times and the copy settings, and restoring the TMR control values wipes the stored reference and probe values. Make it possible, from outside the class too, to put one coherent part of these three groups back to its defaults while the rest keeps its values. The existing complete resets must stay callable as they are and leave exactly the same values behind as today.

SetInitWerte_MISCELLANEOUS is one long run of assignments on DAT.A, and what it writes falls into two quite different kinds. Some of it is style and configuration, such as InitStandardBemassFontHeight at 3.0 or InitStandardBemassNachkomma at 131. Some of it looks like working state, such as ZaehlerAktuell, InitMachiningTime and InitCopyActive. There is no way to ask for the first kind without also getting the second.

The same mixture appears in SetInitWerte_TMRanalog. It sets control parameters such as InitTMRaWegProTMRaWert at 0.01 and InitTMRaMaxRegelSchritte at 4 * 2000, and then it puts TMRaReferenz and TMRaAntast to -1 and the probe positions to 0. Somebody who has tuned the control badly and wants the standard values back has to give up the stored reference as well. SetInitParams_RestParameter is milder, but it still ties the manual step widths, the arc options and the coordinate display colours together.

The cause is simply that the method is the smallest unit of reset, and these three methods are cut too coarsely. At program start that is harmless, because everything has to be filled anyway. It becomes a problem as soon as a reset is wanted while the program already holds values worth keeping.

I want to cut each of the three into partial setters along the boundaries the assignments already suggest, and keep the existing methods as the complete reset that calls the parts. For the miscellaneous group that gives basic settings, times, the InitSpielSchritte values, copying, counters, labelling and dimensioning. For the remaining parameters it gives step widths, arc options and display colours. For TMR it gives control values and stored values. All of them are public and static like the methods they come from, so a form can call them directly.

The alternative that the present signatures hint at is another argument, for example a flag that says which parts to skip. I decide against it. Every assignment would then sit under a condition, the caller would have to know the flag values, and the methods would grow instead of shrinking. Another route is for the caller to save ZaehlerAktuell and its neighbours, run the full reset and write them back. That spreads knowledge of the field list to every caller and silently breaks when a field joins the group.

The existing entry points have to stay untouched from the outside. The initialisation code calls the complete setters one after another, passing the major and minor numbers to SetInitWerte_MISCELLANEOUS and SetInitWerte_TMRanalog and nothing to SetInitParams_RestParameter. I keep those names and parameter lists. The partial setters take no arguments, since none of the assignments they hold uses the OEM numbers. The only place in these three methods where OEMmaj matters syntactically is the switch at the end of the TMR method, and that stays with the complete setter.

A worked example for the dimensioning style: suppose ZaehlerAktuell is 17 and InitStandardBemassFontHeight has been set to 5.0. Today the only call that brings the font height back to 3.0 is SetInitWerte_MISCELLANEOUS, and afterwards ZaehlerAktuell is 0 as well. With the split, SetInitWerte_MISC_Bemassung puts the height back to 3.0 and ZaehlerAktuell is still 17. Calling the complete setter gives 3.0 and 0, just as it does now.

The TMR case behaves the same way. With InitTMRaMindAenderung at 9 and TMRaReferenz at 120, the present method leaves 4 and -1. SetInitWerte_TMRa_Regelung leaves 4 and 120, and SetInitWerte_TMRa_Messwerte leaves 9 and -1. The complete SetInitWerte_TMRanalog runs both and ends at 4 and -1.

While sorting the text styles I notice that InitStandardBemassHSpacing and InitStandardBemassLinienBreite are each assigned twice in the miscellaneous method, once before the labelling values and once after them, with the same 20 and 2. Once all dimensioning values sit together, the second assignment has no reason to exist, so each is written a single time. The labelling values, which sit between the two runs today, get their own setter. The comment saying that both styles start with OldKosyFontNo has to point at the other method instead of saying that the dimensioning font is below.

Two fields do not belong clearly to any one part. InitAchsFaktorUExt stands between the counters and the text styles, and InitFontUnit stands among the dimensioning values although its name ties it to neither style. I put both with the basic settings. The consequence is worth stating: restoring only the labelling or only the dimensioning style does not touch InitFontUnit. I prefer that to one style quietly changing a unit that the other one probably shares. SetInitParams_RestParameter keeps its own assignment of 0 to it.

Moving those two means they are assigned earlier within the complete reset than before, and the arc options and colours are now written before InitKoordinatenFlag. Each value is a constant and none of the moved assignments reads another, so the end state is the same. That rests on the DAT.A members being plain storage without side effects on assignment, which is probably so but should be checked quickly before relying on it.

The counter part deserves one more thought. It still resets InitZaehlerStart, InitZaehlerSchritt and ZaehlerAktuell together, so calling it clears a running count. I leave that as it is, because a new start value combined with an old running count makes little sense. The existing comment already says so, and it stays correct inside the smaller method.

Some comments need to follow the code. The description of SetInitParams_RestParameter claims that it is unlike the other setters in taking no OEM arguments, which is no longer true once the partial setters exist, so it should speak of the complete setters only. The overview at the top should also mention that three groups come in parts, and that the complete setters are built from them. The basic settings setter needs a note that DAT.A.AnwendungVers must be set first, because it can now be called on its own.

A test should pin down two things. First, fill every field of a group with a value that differs from its default, run the complete setter and compare with the constants used today, including the -1 for TMRaReferenz and the step widths 1.0, 0.1 and 0.01 at indices 2 to 4. That catches a value lost in the regrouping. Second, do the same for each partial setter and check that its own fields are at their defaults while all the others still hold the odd values. The most useful single case is the dimensioning reset with a non-zero ZaehlerAktuell, since that is the loss that motivates the split.

@@ -4,8 +4,11 @@
  * brake pauses, analog TMR control values, path parameters and voltage labels. Each method
  * overwrites its fields unconditionally, so calling it discards whatever was loaded before. Only
  * two choices depend on other state: the lathe flag reads DAT.A.AnwendungVers and the brake pauses
- * read DAT.A.CustomVersion, so those fields must be set before the matching method runs. The file
- * also declares one sequential-layout class and two private structs.
+ * read DAT.A.CustomVersion, so those fields must be set before the matching method runs. The
+ * miscellaneous, remaining and analog TMR groups are also split into partial setters, so that one
+ * part can be put back to its defaults while the others keep their values; the complete setters
+ * of these groups call the partial ones. The file also declares one sequential-layout class and
+ * two private structs.
  */
 namespace INI_FILE_HANDLING
 {
@@ -77,10 +80,25 @@
 		#region ++++++++++++++++++++ SetInitWerte-MISCELLANEOUS (Misc-.56 seit 5.0 +++++-504000++++-505000) about 8+ 5 Parameters have to be saved
 	
 		/// <summary>
-		/// Resets the machining counters, copy settings and reference offsets to zero and sets the
-		/// default text and dimensioning style values.
+		/// Resets the complete miscellaneous group, including times, copy settings and counters. To
+		/// restore just one part of it, call the matching SetInitWerte_MISC_ method instead.
 		/// </summary>
 		public static void SetInitWerte_MISCELLANEOUS(int OEMmaj, int OEMmin)
+		{
+            SetInitWerte_MISC_Grundeinstellungen();
+            SetInitWerte_MISC_Laufzeiten();
+            SetInitWerte_MISC_Spiel();
+            SetInitWerte_MISC_Kopieren();
+            SetInitWerte_MISC_Zaehler();
+            SetInitWerte_MISC_Beschriftung();
+            SetInitWerte_MISC_Bemassung();
+		}
+
+		/// <summary>
+		/// Sets the basic options of the miscellaneous group. The lathe flag follows
+		/// DAT.A.AnwendungVers, so that field must be set before this method runs.
+		/// </summary>
+		public static void SetInitWerte_MISC_Grundeinstellungen()
 		{
             DAT.A.InitAutoHomeLaufAn = 0;
             DAT.A.InitCheckRegeln = false;
@@ -95,32 +113,74 @@
 			}
             DAT.A.InitDxfInType = 1;				//StandardBemassungErstellen
             DAT.A.intKosyCOMInit = 1; //Kommunikation initialisiert
+            DAT.A.InitAchsFaktorUExt = 0.045;
+            // Set here and not with one of the text styles, so that restoring a single style
+            // leaves the font unit alone.
+            DAT.A.InitFontUnit = 0;
+		}
+
+		/// <summary>
+		/// Sets the machining time and the moving time back to zero.
+		/// </summary>
+		public static void SetInitWerte_MISC_Laufzeiten()
+		{
             DAT.A.InitMachiningTime = 0;
             DAT.A.InitMovingTime= 0;
+		}
+
+		/// <summary>
+		/// Sets the InitSpielSchritte values of X, Y and Z to zero.
+		/// </summary>
+		public static void SetInitWerte_MISC_Spiel()
+		{
             DAT.A.InitSpielSchritteX = 0;		// = Schritte / 4 im Kreuzungsbereich..
             DAT.A.InitSpielSchritteY = 0;		// = Schritte / 4 im Kreuzungsbereich..
             DAT.A.InitSpielSchritteZ = 0;		// = Schritte / 4 im Kreuzungsbereich..
+		}
+
+		/// <summary>
+		/// Turns copying off and sets the copy counts and the reference offsets to zero.
+		/// </summary>
+		public static void SetInitWerte_MISC_Kopieren()
+		{
             DAT.A.InitCopyActive = false;		// Copyprozess für bereich
             DAT.A.InitAnzahlCopyX = 0;
             DAT.A.InitAnzahlCopyY = 0;
             DAT.A.InitXRefOffset = 0;
             DAT.A.InitYRefOffset = 0;
+		}
+
+		/// <summary>
+		/// Sets the start value, the step and the current value of the counter to zero.
+		/// </summary>
+		public static void SetInitWerte_MISC_Zaehler()
+		{
             DAT.A.InitZaehlerStart = 0;
             DAT.A.InitZaehlerSchritt = 0;
             // The current counter is reset together with its start and step values, so a call here
             // also clears a running count.
             DAT.A.ZaehlerAktuell = 0;
-            DAT.A.InitAchsFaktorUExt = 0.045;
-            DAT.A.InitStandardBemassNachkomma = 131;
-			DAT.A.InitFontUnit = 0;
-            DAT.A.InitStandardBemassHSpacing = 20;		// Horizontaler Abstand für Mehrfachbemassungen
-            DAT.A.InitStandardBemassLinienBreite = 2;		// Linienbreite der Maßlinien
+		}
+
+		/// <summary>
+		/// Sets the default style of labelling texts. The dimensioning style keeps its values.
+		/// </summary>
+		public static void SetInitWerte_MISC_Beschriftung()
+		{
             DAT.A.InitStandardBeschrFontHeight = 3.0;			// Schrift-Höhe
             DAT.A.InitStandardBeschrHSpacing = 20;		// Horizontaler Abstand für Mehrfachbemassungen
             DAT.A.InitStandardBeschrLinienBreite = 2;		// Linienbreite der Maßlinien
-            // The labelling font and the dimensioning font (below) both use
+            // The labelling font and the dimensioning font (SetInitWerte_MISC_Bemassung) both use
             // KOSY_UTILS.FontHandling.OldKosyFontNo, so they start out identical.
             DAT.A.InitStandardBeschrKosyFontNo = KOSY_UTILS.FontHandling.OldKosyFontNo;			// GDI+-Font-NR
+		}
+
+		/// <summary>
+		/// Sets the default style of dimensionings. The labelling style keeps its values.
+		/// </summary>
+		public static void SetInitWerte_MISC_Bemassung()
+		{
+            DAT.A.InitStandardBemassNachkomma = 131;
             DAT.A.InitStandardBemassFontHeight = 3.0;			// Schrift-Höhe
             DAT.A.InitStandardBemassHSpacing = 20;		// Horizontaler Abstand für Mehrfachbemassungen
             DAT.A.InitStandardBemassLinienBreite = 2;		// Linienbreite der Maßlinien
@@ -131,10 +191,9 @@
 		#region ++++++++++++++++++++ SetInitParams_Rest des vorherigen Sets             (---SONST+++++-506300++++-506400)
 		
 		/// <summary>
-		/// Unlike the other setters, this one takes no OEM arguments and sets no value that depends
-		/// on machine or customer version.
-		/// </summary>
-		public static void SetInitParams_RestParameter()
+		/// Sets the manual step widths back to their defaults.
+		/// </summary>
+		public static void SetInitParams_Rest_Handschrittweiten()
 		{
             // Only indices 1 to 4 are assigned, each a tenth of the one before (10.0, 1.0, 0.1,
             // 0.01), and index 0 is left as it was.
@@ -142,16 +201,42 @@
             DAT.A.ManualStepWidth[2] = 1.0;
             DAT.A.ManualStepWidth[3] = 0.1;
             DAT.A.ManualStepWidth[4] = 0.01;
+		}
+
+		/// <summary>
+		/// Sets the arc options: angle 50, tolerance 10 and the use of the angle turned on.
+		/// </summary>
+		public static void SetInitParams_Rest_Bogen()
+		{
+            DAT.A.InitArcAngle = 50;
+            DAT.A.InitArcTolerance = 10;
+            DAT.A.InitUseArcAngle = true;
+		}
+
+		/// <summary>
+		/// Resets all remaining parameters. Unlike the other complete setters, this one takes no
+		/// OEM arguments and sets no value that depends on machine or customer version. To restore
+		/// just one part, call the matching SetInitParams_Rest_ method instead.
+		/// </summary>
+		public static void SetInitParams_RestParameter()
+		{
+            SetInitParams_Rest_Handschrittweiten();
+            SetInitParams_Rest_Bogen();
+            SetInitParams_Rest_KoordinatenAnzeige();
             DAT.A.InitKoordinatenFlag = 15;	// alle Koordinaten sind absolut (nur DAT_MAN_Slaves)
             DAT.A.DINTypInit = 9;
             DAT.A.Steigung = 1;
-            DAT.A.InitArcAngle = 50;
-            DAT.A.InitArcTolerance = 10;
-            DAT.A.InitUseArcAngle = true;
             DAT.A.InitEndSwitchDir = 0;
             // SetInitWerte_MISCELLANEOUS also writes 0 here, so whichever of the two runs last,
             // the result is the same.
             DAT.A.InitFontUnit = 0;
+		}
+
+		/// <summary>
+		/// Sets the default background and foreground colour of the coordinate display.
+		/// </summary>
+		public static void SetInitParams_Rest_KoordinatenAnzeige()
+		{
             DAT.A.InitCoordDisplayBackColor = 65280;
             DAT.A.InitCoordDisplayForeColor = 128;
 
@@ -214,16 +299,24 @@
 
 		#region ++++++++++++++++++++ SetInitWerteTMRanalog(###506100++2000)
 		/// <summary>
-		/// Sets the analog TMR control defaults and clears the stored reference and probe
-		/// positions.
-		/// </summary>
-		public static void SetInitWerte_TMRanalog(int OEMmaj, int OEMmin)
+		/// Sets the analog TMR control defaults. The stored reference and probe values are kept, so
+		/// the control can be put back to standard without losing them.
+		/// </summary>
+		public static void SetInitWerte_TMRa_Regelung()
 		{
             DAT.A.InitTMRaWegProTMRaWert = 0.01;
             DAT.A.InitTMRaMindAenderung = 4;
             DAT.A.InitTMRaSchrittWeiteProZyklus = 4;
             // The product 4 * 2000 gives a limit of 8000 control steps.
             DAT.A.InitTMRaMaxRegelSchritte = 4 * 2000;
+		}
+
+		/// <summary>
+		/// Clears the stored reference and probe values together with their positions. The control
+		/// defaults are not touched.
+		/// </summary>
+		public static void SetInitWerte_TMRa_Messwerte()
+		{
             // The reference and probe values start at -1, while the Z, X and Y positions below
             // start at 0.
             DAT.A.TMRaReferenz = -1;
@@ -234,6 +327,16 @@
             DAT.A.TMRaAntastZold = 0;
             DAT.A.TMRaAntastX = 0;
             DAT.A.TMRaAntastY = 0;
+		}
+
+		/// <summary>
+		/// Resets the complete analog TMR group: the control defaults and the stored reference and
+		/// probe values. To restore just one part, call the matching SetInitWerte_TMRa_ method.
+		/// </summary>
+		public static void SetInitWerte_TMRanalog(int OEMmaj, int OEMmin)
+		{
+            SetInitWerte_TMRa_Regelung();
+            SetInitWerte_TMRa_Messwerte();
 			switch ( OEMmaj )
 			{
 				case 1:
